Every settings button on the power control page carries its own copy of the same sequence: open a dialog, check for OK, write the values back to the step, refresh the page, dispose the dialog. The normal and fallback fixed reactive power buttons also repeat the whole dialog setup, so a new limit must be entered twice and one copy is easily missed. The page should have a single place that decides what confirming or cancelling means, and a single setup for both reactive power dialogs. Users must see no difference: same dialogs, same values, same results.

The page has eleven click handlers that open a dialog, and all of them have the same skeleton. Each creates a form in a using statement, compares ShowDialog with DialogResult.OK, copies results into _step, and calls UpdateControls. Only the form, the values loaded into it and the values copied back differ. The rule that the step changes only on OK, and that the page is refreshed afterwards, is therefore written eleven times and stated once, in a comment inside ButtonFixedReactivePowerClick that speaks for all the others.

That costs something concrete. A handler that forgets UpdateControls leaves stale labels on the page, and one that assigns outside the OK branch turns Cancel into a save. Neither mistake exists today, but nothing except careful copying prevents it when the next setting arrives. I want a handler to be unable to get this wrong, so the sequence has to live in one method that the handlers call.

The second repetition is worse because it is about data. ButtonFixedReactivePowerClick and buttonFixedReactivePowerFallback_Click both build a PowerControlFixedReferenceValueForm with the same five assignments: two cos phi limits, the reference power and the two voltage bounds. Only ReactivePower and ReactivePowerDefault differ. If a further limit is added to one handler and not the other, the normal and fallback dialogs quietly accept different inputs for the same inverter.

For the common sequence I settle on a generic private method, EditWithDialog, taking the filled dialog and an Action that stores its result. It owns the using statement, the OK check, the store call and the refresh, in that order. Because the type parameter is inferred from the dialog argument, the store lambda sees the concrete form and can read properties such as LvrtHvrtConfiguration without a cast. The constraint to Form supplies ShowDialog and Dispose.

I consider having the helper return a bool instead, so that handlers read "if confirmed, then store". That keeps the disposal in each handler, since the results must be read before the form is gone, and it leaves the refresh to each handler too. Passing the store step in is the smallest shape that takes all three duties away. A common base class for the dialogs would reach into many other files for no further gain here.

A third delegate for loading the values is also tempting, but the forms are filled in different ways. PowerControlActiveForm takes everything through its constructor, and PowerControlOnlineReferenceValueForm takes one flag there and the rest as properties. Expecting a ready dialog lets each handler keep the object initializer it already has, and the active power handler needs no empty loading step.

The two reactive power handlers get CreateFixedReactivePowerDialog, which sets the five shared values and returns the form. Each handler then assigns its own ReactivePower and ReactivePowerDefault before handing the form over. I keep that order, shared limits first and the value and default last, because a setter on the form may well check a value against limits set before it. The method takes no parameters for the two differing values, which keeps the difference between the buttons readable at the place where it matters.

Disposal deserves a check. In the present form, an object initializer runs before the using variable is assigned, so a setter that throws there already leaves the form undisposed. Building the dialog as an argument behaves the same way. The one shift is in the settling time handler, where AllowZeroFeedIn and AllowSettlingTime are assigned inside the using body today and move into the initializer. They still run last and before the form is shown; only the disposal after a throwing setter differs, which I accept for two plain flags.

The start-up ramp shows that values pass through unchanged. Suppose RampTime is 12.4 and the user enters 15 and confirms. Today the handler casts 15 to float, stores it with the two ramp flags, and the label, formatted with F0, reads "15". With the shared method the same three assignments run inside the lambda, then UpdateControls runs, and the label reads "15" again. On Cancel neither version touches the configuration, so the time stays 12.4 and the label stays "12".

The active power handler has a more delicate input. When ActivePowerLimit is NaN, the label shows Localization.Dynamic and the dialog opens with ActivePowerLimitRangeMax. If that maximum is 10000 and the user just presses OK, the step holds 10000 afterwards and the label reads "10000" instead of the dynamic text. This is arguably surprising, but it is so today and stays so. Changing it would alter a result, and that is a separate decision from gathering the dialog handling.

The same handler also writes three results into panel fields, not into the step: _eeg6Limitation, _eeg6LimitationPercentage and _eeg6InstalledPower. Those assignments sit in the store lambda, so they happen only on OK, as now. The lambda captures the panel and reads the fields of the confirmed dialog before disposal, because the store call lies inside the using block. The arguments to the constructor are evaluated when the click happens, so reopening still shows the last confirmed values.

The names and signatures of all handlers stay as they are, since the designer part of this class probably wires the buttons to them by name. PowerControlStep creates the panel with the container and itself, and nothing about construction changes for it. The new methods are private, so no other file can come to rely on them. The Action delegate comes from System, which the file needs anyway for EventArgs and TimeSpan.

One assumption still has to be checked: that every dialog derives from Form and that none hides ShowDialog with a method of its own. The names and the way they are used make the first very likely, and the compiler would refuse the call otherwise. A hidden ShowDialog would be the silent case, because a call through the Form constraint binds to the base method. A quick search through the dialog classes settles it.

A test should pin down the contract of the shared method with a small form that closes itself with a chosen DialogResult. On OK the store action runs exactly once, while the form is not yet disposed, and the form is disposed afterwards; on Cancel the store action never runs and the form is still disposed. By hand, I would open both reactive power dialogs and confirm that each loads and saves only its own value, since a mix-up between FixedReactivePower and FixedReactivePowerFallback would compile without complaint.

@@ -108,6 +108,47 @@
         }
 
         /// <summary>
+        /// Shows a settings dialog and stores its result if the user confirms it. Every dialog of
+        /// this page is opened here, so the step changes only on OK and the page is always
+        /// refreshed afterwards.
+        /// </summary>
+        /// <typeparam name="TDialog">The type of the dialog.</typeparam>
+        /// <param name="dialog">The dialog, already filled with the current values. It is disposed
+        /// here, whether it is confirmed or not.</param>
+        /// <param name="store">Takes over the values of the confirmed dialog. It is not called when
+        /// the dialog is cancelled.</param>
+        private void EditWithDialog<TDialog>(TDialog dialog, Action<TDialog> store) where TDialog : Form
+        {
+            using (dialog)
+            {
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // The values are read before the dialog is disposed.
+                    store(dialog);
+                    UpdateControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the dialog for a fixed reactive power with the limits that apply to the normal
+        /// value and to the fallback value alike. The caller sets the value and its default.
+        /// </summary>
+        /// <returns>The dialog, without a reactive power value.</returns>
+        private PowerControlFixedReferenceValueForm CreateFixedReactivePowerDialog()
+        {
+            // The apparent power serves as the reference for reactive power values.
+            return new PowerControlFixedReferenceValueForm(_container)
+            {
+                MaxDeltaCosPhiForCosPhi = _step.MaxDeltaCosPhiForCosPhi,
+                MaxDeltaCosPhiForQ = _step.MaxDeltaCosPhiForQ,
+                ReferencePowerForReactivePower = (decimal)_step.NominalMaxAcApparentPower,
+                VoltageMinForQuCei021 = _step.VoltageMinForQuCei021,
+                VoltageMaxForQuCei021 = _step.VoltageMaxForQuCei021
+            };
+        }
+
+        /// <summary>
         /// Handles the click event of the button.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -117,18 +158,16 @@
             // The values last confirmed in this panel are passed in, so the dialog reopens with
             // them. A dynamic limit (NaN) opens with the top of the range.
             double power = double.IsNaN(_step.ActivePowerLimit) ? _step.ActivePowerLimitRangeMax : _step.ActivePowerLimit;
-            using (var dialog = new PowerControlActiveForm(_step, (decimal)power, false, false, 0m, true, _eeg6Limitation, _eeg6LimitationPercentage, _eeg6InstalledPower))
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
+            EditWithDialog(
+                new PowerControlActiveForm(_step, (decimal)power, false, false, 0m, true, _eeg6Limitation, _eeg6LimitationPercentage, _eeg6InstalledPower),
+                dialog =>
                 {
                     // Only the power goes to the step; the other results stay in this panel.
                     _step.ActivePowerLimit = (double) dialog.Power;
                     _eeg6Limitation = dialog.Eeg6Limitation;
                     _eeg6LimitationPercentage = dialog.Eeg6LimitationPercentage;
                     _eeg6InstalledPower = dialog.Eeg6InstalledPower;
-                    UpdateControls();
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -138,26 +177,10 @@
         /// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
         private void ButtonFixedReactivePowerClick(object sender, EventArgs e)
         {
-            // The apparent power serves as the reference for reactive power values.
-            using (var dialog = new PowerControlFixedReferenceValueForm(_container)
-            {
-                MaxDeltaCosPhiForCosPhi = _step.MaxDeltaCosPhiForCosPhi, 
-                MaxDeltaCosPhiForQ = _step.MaxDeltaCosPhiForQ, 
-                ReferencePowerForReactivePower = (decimal)_step.NominalMaxAcApparentPower,
-                VoltageMinForQuCei021 = _step.VoltageMinForQuCei021,
-                VoltageMaxForQuCei021 = _step.VoltageMaxForQuCei021,
-                ReactivePower = _step.FixedReactivePower,
-                ReactivePowerDefault = _step.FixedReactivePowerDefault
-            })
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    // As in every handler here, the step changes only on OK, and the page is
-                    // refreshed afterwards.
-                    _step.FixedReactivePower = dialog.ReactivePower;
-                    UpdateControls();
-                }
-            }
+            var dialog = CreateFixedReactivePowerDialog();
+            dialog.ReactivePower = _step.FixedReactivePower;
+            dialog.ReactivePowerDefault = _step.FixedReactivePowerDefault;
+            EditWithDialog(dialog, confirmed => _step.FixedReactivePower = confirmed.ReactivePower);
         }
 
         /// <summary>
@@ -168,19 +191,13 @@
         private void ButtonOnlineActiveAndReactivePowerClick(object sender, EventArgs e)
         {
             // Whether a reactive power Q setpoint is offered is fixed when the dialog is created.
-            using (
-                var dialog = new PowerControlOnlineReferenceValueForm(_step.AllowReactivePowerQ)
+            EditWithDialog(
+                new PowerControlOnlineReferenceValueForm(_step.AllowReactivePowerQ)
                 {
                     MaxDeltaCosPhiForCosPhi =  (decimal) _step.MaxDeltaCosPhiForCosPhi,
                     EvuConfiguration = _step.MmiEvuConfiguration
-                })
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    _step.MmiEvuConfiguration = dialog.EvuConfiguration;
-                    UpdateControls();
-                }
-            }
+                },
+                dialog => _step.MmiEvuConfiguration = dialog.EvuConfiguration);
         }
 
         /// <summary>
@@ -190,14 +207,13 @@
         /// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
         private void ButtonLvrtHvrtClick(object sender, EventArgs e)
         {
-            using (var dialog = new PowerControlLvrtHvrtForm { LsrVersion = _step.LsrVersion, LvrtHvrtConfiguration = _step.LvrtHvrtConfiguration})
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    _step.LvrtHvrtConfiguration = dialog.LvrtHvrtConfiguration;
-                    UpdateControls();
-                }
-            }
+            EditWithDialog(
+                new PowerControlLvrtHvrtForm
+                {
+                    LsrVersion = _step.LsrVersion,
+                    LvrtHvrtConfiguration = _step.LvrtHvrtConfiguration
+                },
+                dialog => _step.LvrtHvrtConfiguration = dialog.LvrtHvrtConfiguration);
         }
 
         /// <summary>
@@ -207,16 +223,19 @@
         /// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
         private void ButtonPfClick(object sender, EventArgs e)
         {
-            using (var dialog = new PowerControlOverFrequencyForm { PowerOverFrequencyConfiguration = _step.PowerOverFrequencyConfiguration, PowerOverFrequencyEnabled = _step.PowerOverFrequencyReductionEnabled, PowerOverFrequencyIncreaseEnabled =  _step.PowerOverFrequencyIncreaseEnabled})
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
+            EditWithDialog(
+                new PowerControlOverFrequencyForm
+                {
+                    PowerOverFrequencyConfiguration = _step.PowerOverFrequencyConfiguration,
+                    PowerOverFrequencyEnabled = _step.PowerOverFrequencyReductionEnabled,
+                    PowerOverFrequencyIncreaseEnabled = _step.PowerOverFrequencyIncreaseEnabled
+                },
+                dialog =>
                 {
                     _step.PowerOverFrequencyConfiguration = dialog.PowerOverFrequencyConfiguration;
                     _step.PowerOverFrequencyReductionEnabled = dialog.PowerOverFrequencyEnabled;
                     _step.PowerOverFrequencyIncreaseEnabled = dialog.PowerOverFrequencyIncreaseEnabled;
-                    UpdateControls();
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -226,15 +245,17 @@
         /// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
         private void ButtonPuClick(object sender, EventArgs e)
         {
-            using (var dialog = new PowerControlOverVoltageForm { PowerOverVoltageConfiguration = _step.PowerOverVoltageConfiguration, PowerOverVoltageEnabled = _step.PowerOverVoltageEnabled})
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
+            EditWithDialog(
+                new PowerControlOverVoltageForm
+                {
+                    PowerOverVoltageConfiguration = _step.PowerOverVoltageConfiguration,
+                    PowerOverVoltageEnabled = _step.PowerOverVoltageEnabled
+                },
+                dialog =>
                 {
                     _step.PowerOverVoltageConfiguration = dialog.PowerOverVoltageConfiguration;
                     _step.PowerOverVoltageEnabled = dialog.PowerOverVoltageEnabled;
-                    UpdateControls();
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -245,18 +266,21 @@
         private void ButtonStartUpRampClick(object sender, EventArgs e)
         {
             // The ramp configuration is changed in place below instead of being replaced.
-            using (var dialog = new StartUpRampForm { RampTime = (decimal)_step.StartUpRampConfiguration.RampTime, RampOnEveryStart=_step.StartUpRampConfiguration.OnEveryStart, RampOnlyAfterGridError=_step.StartUpRampConfiguration.OnlyAfterGridError })
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
+            EditWithDialog(
+                new StartUpRampForm
+                {
+                    RampTime = (decimal)_step.StartUpRampConfiguration.RampTime,
+                    RampOnEveryStart = _step.StartUpRampConfiguration.OnEveryStart,
+                    RampOnlyAfterGridError = _step.StartUpRampConfiguration.OnlyAfterGridError
+                },
+                dialog =>
                 {
                     // The ramp time goes from float to decimal and back; the page shows it rounded
                     // to whole units, for example 12.4 as "12".
                     _step.StartUpRampConfiguration.RampTime = (float)dialog.RampTime;
                     _step.StartUpRampConfiguration.OnEveryStart = dialog.RampOnEveryStart;
                     _step.StartUpRampConfiguration.OnlyAfterGridError = dialog.RampOnlyAfterGridError;
-                    UpdateControls();
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -266,26 +290,24 @@
         /// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
         private void ButtonSettlingTimeForExtReactivePowerControlFormClick(object sender, EventArgs e)
         {
-            using (var dialog = new SettlingTimeForExtReactivePowerControlForm
-            {
-                SettlingTime = (decimal)_step.SettlingTimeForExtReactivePowerControl,
-                ExternalPowerReductionTimeConfiguration = _step.ExternalPowerReductionTime,
-                ZeroFeedInEnabled = _step.ZeroFeedInEnabled
-            })
-            {
-                // Set before the dialog is shown; zero feed-in can be changed only when it is
-                // supported and a change is allowed.
-                dialog.AllowZeroFeedIn = _step.IsExternalPowerReductionTimeSupported && _step.IsExternalPowerReductionTimeSupportedChangeAllowed;
-                dialog.AllowSettlingTime = _step.AllowSettlingTimeForExtReactivePowerControl;
-                if (dialog.ShowDialog() == DialogResult.OK)
+            EditWithDialog(
+                new SettlingTimeForExtReactivePowerControlForm
+                {
+                    SettlingTime = (decimal)_step.SettlingTimeForExtReactivePowerControl,
+                    ExternalPowerReductionTimeConfiguration = _step.ExternalPowerReductionTime,
+                    ZeroFeedInEnabled = _step.ZeroFeedInEnabled,
+                    // Set after the values; zero feed-in can be changed only when it is supported
+                    // and a change is allowed.
+                    AllowZeroFeedIn = _step.IsExternalPowerReductionTimeSupported && _step.IsExternalPowerReductionTimeSupportedChangeAllowed,
+                    AllowSettlingTime = _step.AllowSettlingTimeForExtReactivePowerControl
+                },
+                dialog =>
                 {
                     // Only the settling time and the zero feed-in flag are written back to the
                     // step.
                     _step.SettlingTimeForExtReactivePowerControl = (float)dialog.SettlingTime;
                     _step.ZeroFeedInEnabled = dialog.ZeroFeedInEnabled;
-                    UpdateControls();
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -294,23 +316,10 @@
         /// </summary>
         private void buttonFixedReactivePowerFallback_Click(object sender, EventArgs e)
         {
-            using (var dialog = new PowerControlFixedReferenceValueForm(_container)
-            {
-                MaxDeltaCosPhiForCosPhi = _step.MaxDeltaCosPhiForCosPhi, 
-                MaxDeltaCosPhiForQ = _step.MaxDeltaCosPhiForQ, 
-                ReferencePowerForReactivePower = (decimal)_step.NominalMaxAcApparentPower,
-                VoltageMinForQuCei021 = _step.VoltageMinForQuCei021,
-                VoltageMaxForQuCei021 = _step.VoltageMaxForQuCei021,                
-                ReactivePower = _step.FixedReactivePowerFallback,
-                ReactivePowerDefault = _step.FixedReactivePowerFallbackDefault
-            })            
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    _step.FixedReactivePowerFallback = dialog.ReactivePower;
-                    UpdateControls();
-                }
-            }
+            var dialog = CreateFixedReactivePowerDialog();
+            dialog.ReactivePower = _step.FixedReactivePowerFallback;
+            dialog.ReactivePowerDefault = _step.FixedReactivePowerFallbackDefault;
+            EditWithDialog(dialog, confirmed => _step.FixedReactivePowerFallback = confirmed.ReactivePower);
         }
 
         /// <summary>
@@ -319,22 +328,18 @@
         /// </summary>
         private void buttonReactivePowerFallbackStrategyAndTimeout_Click(object sender, EventArgs e)
         {
-            using	(
-						var dialog = new PowerControlFallbackTimeoutStrategyForm() 
-							{
-								Timeout = (decimal) _step.ExternalControlFallbackTimeout.TotalSeconds, 
-								Strategy = _step.ExternalControlFallbackStrategySelection		
-							}
-					)
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
+            EditWithDialog(
+                new PowerControlFallbackTimeoutStrategyForm
+                {
+                    Timeout = (decimal)_step.ExternalControlFallbackTimeout.TotalSeconds,
+                    Strategy = _step.ExternalControlFallbackStrategySelection
+                },
+                dialog =>
                 {
                     // For example 30.5 in the dialog becomes a TimeSpan of 30.5 seconds.
                     _step.ExternalControlFallbackTimeout = TimeSpan.FromSeconds((double)dialog.Timeout);
                     _step.ExternalControlFallbackStrategySelection = dialog.Strategy;
-                    UpdateControls();
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -343,14 +348,9 @@
         /// </summary>
         private void btnRoCoF_Click(object sender, EventArgs e)
         {
-            using (var dialog = new PowerControlRoCoFForm { RoCoFConfiguration = _step.RoCoFConfiguration })
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    _step.RoCoFConfiguration = dialog.RoCoFConfiguration;
-                    UpdateControls();
-                }
-            }
+            EditWithDialog(
+                new PowerControlRoCoFForm { RoCoFConfiguration = _step.RoCoFConfiguration },
+                dialog => _step.RoCoFConfiguration = dialog.RoCoFConfiguration);
         }
     }
 }
